When a palette's stored view mode or icon size no longer fits the available choices, loading its view options picks the first item in the list, although a palette with nothing stored starts with a different view. The user ends up with a view that neither they nor we chose. An unusable stored value should give the palette its normal starting view instead, using the first item only if the list is too short for that. Callers also need a way to put a palette back to its starting view, in the options and in the stored defaults. Usable stored values must load as they do now.

LoadDefaults already has a notion of a starting view: it puts index 2 into ViewModeDescSelectedIndex and index 1 into IconsizeSelectedIndex before it reads anything. The stored view mode is then read with the current index as its fallback, so a palette that has never been saved comes up with view mode 2 and icon size 1, provided the lists are long enough. That is the deliberate default.

The range checks that follow do not use it. When viewModeDesc is negative or at least ViewModeDescs.Count, it is set to 0, and iconSize is treated the same way against IconSizes.Count. So there are two different answers to the same question, namely what to show when there is no usable stored choice. Nothing stored gives 2 and 1, while something unusable gives 0. An index can plausibly go stale when a list of view modes or icon sizes gets shorter between versions, and the user then lands on a view that is not the normal one.

Two examples make the difference concrete. With four view modes and a stored index of 5, the present check sees 5 >= 4 and settles on 0. Afterwards the same input gives 2, the same as a palette with nothing stored. With three icon sizes and a stored index of -1, today's result is 0 and the new one is 1. A stored view mode of 3 out of four passes the check both before and after, and stays 3.

The starting indices are also awkward to reuse. They are literals written twice, in an if and an else that do exactly the same thing, chosen by comparing the type's name with a string. The comparison decides nothing, because both branches assign 2 and 1. I want one definition, so I turn the numbers into two constants and drop the branch. Every palette type keeps the start it has today. If Blocks ever needs its own starting view, that can be introduced when there is a real difference to express.

A private helper, SelectStartingView, puts those constants into a ViewOptions2. It has to look at the list lengths itself, because index 2 is not valid in a list of two. In that case it selects 0, which is also where the present range check ends up when nothing is stored and the starting index does not fit. With two view modes and a stored 7, the result is therefore 0 both today and afterwards. An empty list gives 0 as well, which again matches what the check produces now.

Because the helper runs before the stored values are read, the options object already holds a checked starting index when the range tests run. The two failure branches can then take their value from option.ViewModeDescSelectedIndex and option.IconsizeSelectedIndex rather than from a literal 0. I prefer this to repeating the constants there, since the branches would otherwise need their own test for a short list. It also lets the existing read stand, with its fallback argument still meaning the current index. The two settings remain independent: a stale icon size does not disturb a good view mode.

The other half is going back to the starting view on purpose. Callers can load and save, and the blocks palette does both with its own type, but the starting indices live inside LoadDefaults, so a caller wanting a reset would have to copy the numbers. I add a public ResetDefaults that takes the same two arguments as SaveDefaults, selects the starting view in the options and then saves them. Going through SaveDefaults keeps the subkey, key names and value type exactly as they are, so data already stored stays readable.

I considered having the reset touch only the options and leaving the store to whoever saves on close. That would leave the old choice in place for anything that loads the same palette type in the meantime, and the reset would be lost if the save never happened. Writing straight away avoids both. Loading, on the other hand, should not write: a stale value is only passed over, and the next ordinary save replaces it.

One side effect of losing the type name comparison is that LoadDefaults no longer calls ToString on categoryType, so a null type would now reach the defaults manager instead of failing on that call. The palette passes GetType(), which is never null, so I see no practical difference. The setters on ViewOptions2 probably do some validation of their own; since the helper only hands them an index that fits, or 0, they receive nothing more demanding than they do now.

Tests should pin down nothing stored, a valid stored index, one equal to the list count, and a negative one, each for both settings, plus a view mode list of two with an unusable stored value. For the reset, a test should save some other valid pair, reset, and then load into a fresh options object with lists of the same length, expecting 2 and 1 where they fit. It should also check that resetting one type leaves another type's stored choice alone.

@@ -24,10 +24,17 @@
         /// </summary>
         private const string kIconSizeIndexString = "IconSizeIndex";
 
-        #region The methods for saving/loading the defaults
+        /// <summary>
+        /// The indices of the view mode and the icon size that every palette starts with
+        /// </summary>
+        private const int kStartingViewModeDescIndex = 2;
+        private const int kStartingIconSizeIndex = 1;
+
+        #region The methods for saving/loading/resetting the defaults
 
         /// <summary>
-        /// Loads the default from the registry for the given panel
+        /// Loads the default from the registry for the given panel. A setting with no stored value,
+        /// or with one that is outside its list, gets the starting view.
         /// </summary>
         /// <param name="categoryType">The type of the palette that we are setting the view options for</param>
         /// <param name="option">The options to load the defaults into</param>
@@ -35,18 +42,9 @@
         {
             IDefaultsManager manager = Core.DefaultsManager;
 
-            // Both branches set the same starting indices, 2 and 1, which are used when no stored
-            // default exists.
-            if (categoryType.ToString() == "LANDEFEN.PlugIns.CaltetroUI.ContentManagement.Blocks.BlocksDocumentUI")
-            {
-                option.ViewModeDescSelectedIndex = 2;
-                option.IconsizeSelectedIndex = 1;
-            }
-            else
-            {
-                option.ViewModeDescSelectedIndex = 2;
-                option.IconsizeSelectedIndex = 1;
-            }
+            // Start from the starting view, which is used when no stored default exists or when
+            // the stored one is not valid.
+            SelectStartingView(option);
 
             // Stored values are read per palette type, with the current indices as the fallback.
             int viewModeDesc = (int)manager.GetDefault(kContentManagementPalettes, categoryType, kViewModeDescIndexString, option.ViewModeDescSelectedIndex);
@@ -57,14 +55,14 @@
             if (viewModeDesc >= option.ViewModeDescs.Count ||
                 viewModeDesc < 0)
             {
-                //set to the first item in the list
-                viewModeDesc = 0;
+                //keep the starting view mode
+                viewModeDesc = option.ViewModeDescSelectedIndex;
             }
             if (iconSize >= option.IconSizes.Count ||
                 iconSize < 0)
             {
-                //set to the first item in the list
-                iconSize = 0;
+                //keep the starting icon size
+                iconSize = option.IconsizeSelectedIndex;
             }
 
             // now set the Options properties
@@ -85,6 +83,27 @@
             manager.SetDefault(kContentManagementPalettes, categoryType, kViewModeDescIndexString, options.ViewModeDescSelectedIndex);
             manager.SetDefault(kContentManagementPalettes, categoryType, kIconSizeIndexString, options.IconsizeSelectedIndex);
         }
+
+        /// <summary>
+        /// Puts the given panel back to its starting view, both in the options and in the stored defaults
+        /// </summary>
+        /// <param name="categoryType">The type of the palette to reset</param>
+        /// <param name="options">The options object that receives the starting view</param>
+        public static void ResetDefaults(System.Type categoryType, ViewOptions2 options)
+        {
+            SelectStartingView(options);
+            SaveDefaults(categoryType, options);
+        }
+
+        /// <summary>
+        /// Selects the starting view in the options, or the first item where a list is too short for it
+        /// </summary>
+        /// <param name="options">The options object that receives the starting view</param>
+        private static void SelectStartingView(ViewOptions2 options)
+        {
+            options.ViewModeDescSelectedIndex = kStartingViewModeDescIndex < options.ViewModeDescs.Count ? kStartingViewModeDescIndex : 0;
+            options.IconsizeSelectedIndex = kStartingIconSizeIndex < options.IconSizes.Count ? kStartingIconSizeIndex : 0;
+        }
         #endregion
     }
 }
